FinishTheBall runs on every delivery and is the hottest rule path in the game. It is due to be made cheaper, but the tests only ever call it once from forced counters. Nothing checks that ball after ball from the start of a round counts correctly and ends the round on exactly the right delivery. Nothing checks where the over count turns. Nothing checks that a wide or a bounced ball on the last delivery leaves the round open. These behaviours need pinning across whole rounds so that a faster per-ball path cannot quietly change them.

FinishTheBall is the method the game calls once per delivery. Every count the rules depend on moves through it: the balls of the round, the overall ball count that becomes overs, and the check for whether the round is over. Any work to make it cheaper will touch exactly those steps. So the first thing I want is tests that would catch a behavioural slip in them.

Today the rule tests reach FinishTheBall mostly through LastBall. LastBall calls StartGameplay for the round, forces timed and time to 30 seconds, sets the elapsed time, ballOnThisRoundCount, the two wicket counters and runCountOnThisRound, and clears WinLooseController.thatMatchStat. It then makes a single FinishTheBall call and returns the stat. The result is that every round-ending case is checked from a state that was written by hand one ball before the end. No test walks a round from its first ball. An optimisation that cached or skipped part of the per-ball bookkeeping could still pass all of them, because each test only ever exercises one call after a fresh setup.

The over-count check has the same limit. OnlyABallWithoutABounceOrAWideIsCountedAndOversAreWhole sets ballCount to 11 and lets one counted ball make twelve. It then expects totalOverCount to be 2. That is one point, and it sits exactly on an over boundary. It cannot tell integer division from rounding to the nearest over, because 12 divided by 6 is 2 either way. It also cannot tell whether the over count is refreshed on every counted ball or only on some of them.

The first step is to pull the state-forcing part of LastBall into its own helper, Prepare. Prepare takes the same parameters and does the same StartGameplay, limit and counter writes, and the same clearing of thatMatchStat. LastBall then becomes Prepare followed by one FinishTheBall and the return of the stat. Its behaviour for every existing caller stays identical, because the statements run in the same order with the same values. The existing comment about the 30 second limit and the timed call stays true and moves with the code into Prepare. With Prepare in hand, a whole-round test can set up a state once and then deliver ball after ball, the way play does.

I considered a LastBall variant that loops internally and returns only the final stat. I rejected it because the point is to check the counts after each delivery, not just the outcome. A helper that hides the intermediate states would pin less than the plain loops do. The header comment now says that whole-round tests prepare one state and then call FinishTheBall repeatedly, so that part of the description stays accurate.

For the over count I want a small theory around the boundary, on round 2 as the existing test uses. The cases are 4, 5, 10 and 11 balls before one counted ball. With ballCount at 4, the counted ball makes 5, and whole overs should read 0. At 5 it makes 6 and reads 1. At 10 it makes 11 and must still read 1, not 2. That is a case that separates whole overs from rounding. At 11 it makes 12 and reads 2, which repeats the existing point. Each case also asserts that ballCount went up by exactly one. The existing comment already relies on that when it says the counted ball makes twelve.

For a whole round I use round index 0 from its very start, with no wickets and no runs. The existing theory shows that on this round the sixth ball, with five before it, ends the round as a win when the target was not reached ("balls used up below the target"). I loop over the first five deliveries. After each one, thatMatchStat should still be null, ballOnThisRoundCount should equal the ball number, and sceneMode should be EveryOtherNormalBall. The existing drop-wicket test asserts that same mode when a round goes on, and I expect the normal round to behave alike, though that still has to be confirmed when it runs. The sixth delivery should then produce a stat whose result is Won and set sceneMode to matchStart. For example, after the third call ballOnThisRoundCount must be 3 and no stat may exist. After the sixth the stat reads Won.

The drop-wicket round gets the matching treatment. The existing data says two things about round 3. Twenty runs with no wicket leave it running, and with five balls before the last one it ends as a loss once the balls are used up. Starting Prepare(3, 0, 0, 20) and delivering five balls should leave no stat each time, with the count rising 1 to 5. The sixth should give Lost. This pins down that runs never cut a drop-wicket round short at any point, not just at the single ball the current test checks.

The last gap is the uncounted deliveries at the very end of a round. The existing test shows that a bounced ball or a wide leaves ballOnThisRoundCount at 0 from a fresh start. It does not show what happens when the round is one ball from its end. A faster path that ran the round-end check before deciding whether the ball counts would end the round on a wide.

So I prepare round 0 with five balls before and no wickets or runs, then deliver a wide. I use no runs rather than the 5 of the existing case because a wide probably adds an extra run in this game. Starting at zero keeps the state well below the target whatever the wide adds. After the wide, thatMatchStat must still be null and ballOnThisRoundCount must still be 5. I clear wideDone and deliver a ball with numberOfBallDropOnPitchByPhysx at 1, and expect the same. I reset that to 0, as the existing test does, since FinishTheBall probably does not clear it itself. The next delivery then counts and must end the round as Won.

In all these sequences, the setup between calls only touches the flags the existing test already toggles. Nothing else is forced between deliveries, so what is observed is what FinishTheBall itself carries from one ball to the next. That is exactly what a hot-path rework is likely to disturb.

These loops lean on inferences about the game that go slightly beyond the forced-state data. The sequences assume that ballOnThisRoundCount starts at 0 after Prepare with zero balls before, which Prepare writes explicitly. They assume that StartGameplay leaves the bounce counter at 0 and wideDone false. That is probably so, since LastBall's existing cases rely on the last ball being counted without touching either. The over theory does not depend on the round's win rules at all, since it makes only one call.

None of this changes the existing tests' inputs, checks or expected values. LastBall still restarts gameplay per state and still returns null when the round goes on. The other tests, the fail-count test, the unlock tests and the progression theory are untouched. The added tests only add assertions.

Once FinishTheBall is reworked, these sequences are what should fail first if the per-ball counting, the over division or the order of the count check and the end check shifts. The existing single-state cases keep covering the individual win conditions.

@@ -3,16 +3,18 @@
  * count of AIcontroller, and the unlock rules, by forcing the static match counters and calling
  * FinishTheBall directly or by writing WINKEY entries to PlayerPrefs. LastBall restarts gameplay
  * for each state and clears WinLooseController.thatMatchStat first, so a non-null result means
- * that ball ended the round. The unlock tests read the saved wins through GameManager or through
- * the progression scene's stadium highlight and match buttons.
+ * that ball ended the round. Whole-round tests prepare one state the same way and then call
+ * FinishTheBall ball after ball, as play does, checking the counts after each delivery. The unlock
+ * tests read the saved wins through GameManager or through the progression scene's stadium
+ * highlight and match buttons.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameRuleTests : GameTest
 {
-    /// <summary>Plays the last ball of a state: the counts before it, then FinishTheBall; null when the round goes on.</summary>
-    MatchStatistics LastBall(int round, int ballsBefore, int wickets, int runs, float elapsed = 0f, bool timed = false)
+    /// <summary>Starts a round and forces the counts before the next ball, clearing any earlier stat.</summary>
+    void Prepare(int round, int ballsBefore, int wickets, int runs, float elapsed = 0f, bool timed = false)
     {
         StartGameplay(round);
         // Each call sets a 30 second limit and whether the round is timed; only the timed call
@@ -24,6 +26,12 @@
         GameController.wicketLostCountOnThisRound = GameController.wicketLostCount = wickets;
         GameController.runCountOnThisRound = runs;
         WinLooseController.thatMatchStat = null;
+    }
+
+    /// <summary>Plays the last ball of a state: the counts before it, then FinishTheBall; null when the round goes on.</summary>
+    MatchStatistics LastBall(int round, int ballsBefore, int wickets, int runs, float elapsed = 0f, bool timed = false)
+    {
+        Prepare(round, ballsBefore, wickets, runs, elapsed, timed);
         GameManager.instance.FinishTheBall();
         return WinLooseController.thatMatchStat;
     }
@@ -57,6 +65,22 @@
     }
 
     [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 2)]
+    public void TheOverCountTurnsOnlyOnTheSixthCountedBall(int ballCountBefore, int overs)
+    {
+        // One counted ball adds one to ballCount; whole overs are read from the new count, so
+        // eleven balls are still one over and only the twelfth makes two.
+        StartGameplay(2);
+        GameController.ballCount = ballCountBefore;
+        GameManager.instance.FinishTheBall();
+        Assert.Equal(ballCountBefore + 1, GameController.ballCount);
+        Assert.Equal(overs, GameController.totalOverCount);
+    }
+
+    [Theory]
     [InlineData(0, 2, 0, 10, MatchResult.Lost)]   // batting target reached
     [InlineData(0, 2, 2, 3, MatchResult.Won)]     // wickets taken
     [InlineData(0, 5, 1, 5, MatchResult.Won)]     // balls used up below the target
@@ -70,6 +94,25 @@
     }
 
     [Fact]
+    public void EveryBallOfAWholeRoundIsCountedAndOnlyTheLastEndsIt()
+    {
+        // From the start of round 1 with no wickets and no runs, each of the first five balls adds
+        // one to the round's count and moves on to the next normal ball; the sixth uses the balls
+        // up below the target, which wins.
+        Prepare(0, 0, 0, 0);
+        for (int ball = 1; ball <= 5; ball++)
+        {
+            GameManager.instance.FinishTheBall();
+            Assert.Null(WinLooseController.thatMatchStat);
+            Assert.Equal(ball, GameController.ballOnThisRoundCount);
+            Assert.Equal(GameSceneMode.EveryOtherNormalBall, GameController.sceneMode);
+        }
+        GameManager.instance.FinishTheBall();
+        Assert.Equal(MatchResult.Won, WinLooseController.thatMatchStat.result);
+        Assert.Equal(GameSceneMode.matchStart, GameController.sceneMode);
+    }
+
+    [Fact]
     public void RunsAloneDoNotEndADropWicketRoundButTimeEndsATimedOne()
     {
         // Twenty runs with no wicket on the drop-wicket round leave it running, so no stat exists
@@ -78,6 +121,42 @@
         Assert.Null(LastBall(3, 1, 0, 20));
         Assert.Equal(GameSceneMode.EveryOtherNormalBall, GameController.sceneMode);
         Assert.Equal(MatchResult.Lost, LastBall(0, 1, 0, 0, 31f, true).result);
+    }
+
+    [Fact]
+    public void ADropWicketRoundWithoutWicketsRunsToItsLastBall()
+    {
+        // Twenty runs with no wicket never end the drop-wicket round early: the first five balls
+        // leave no stat, and the sixth uses the balls up, which loses.
+        Prepare(3, 0, 0, 20);
+        for (int ball = 1; ball <= 5; ball++)
+        {
+            GameManager.instance.FinishTheBall();
+            Assert.Null(WinLooseController.thatMatchStat);
+            Assert.Equal(ball, GameController.ballOnThisRoundCount);
+        }
+        GameManager.instance.FinishTheBall();
+        Assert.Equal(MatchResult.Lost, WinLooseController.thatMatchStat.result);
+    }
+
+    [Fact]
+    public void AWideOrABounceOnTheLastBallLeavesTheRoundOpen()
+    {
+        // One ball from the end of round 1, a wide and then a ball dropped on the pitch through
+        // physics are not counted, so neither ends the round; the counted ball after them does.
+        Prepare(0, 5, 0, 0);
+        GameController.instance.wideDone = true;
+        GameManager.instance.FinishTheBall();
+        Assert.Null(WinLooseController.thatMatchStat);
+        Assert.Equal(5, GameController.ballOnThisRoundCount);
+        GameController.instance.wideDone = false;
+        CricketBallBounceControl.instance.numberOfBallDropOnPitchByPhysx = 1;
+        GameManager.instance.FinishTheBall();
+        Assert.Null(WinLooseController.thatMatchStat);
+        Assert.Equal(5, GameController.ballOnThisRoundCount);
+        CricketBallBounceControl.instance.numberOfBallDropOnPitchByPhysx = 0;
+        GameManager.instance.FinishTheBall();
+        Assert.Equal(MatchResult.Won, WinLooseController.thatMatchStat.result);
     }
 
     [Fact]
